Joining a random match can only be narrowed by how far along the match is. A player who cares about something else, such as a particular map, can be dropped into any open game. Let the caller optionally supply further room properties that a match must have, applied to every attempt. Callers that supply none must get exactly the matchmaking they get today.

GameState_JoinRandomMatch takes a Pathway and a failure callback, and nothing else. GetRoomPropertyHashtableQueue then builds one Hashtable per attempt, and each holds a single key, "game_status". On the Quick pathway that means InProgress_Joinable_BestCase, then InProgress_Joinable_WorstCase, then Lobby; on JoinNew it means Lobby alone. Nothing a caller knows about the wanted match can reach those tables, so a request for a certain map cannot be expressed through this state at all.

I want the constructor to accept an optional Hashtable of room options, defaulting to null, and every filter in the queue to carry them. An optional last parameter suits the present callers: ApplicationManager constructs the state with both Pathway.Quick and Pathway.JoinNew, and those calls keep compiling unchanged. Another Pathway value would be the wrong tool, because the pathway says which statuses to try and in what order, while the options say which matches qualify within each status. The two are independent, and mixing them would need a new enum member for every combination.

The three filters are currently assembled by hand, so adding the options in place would repeat the same copying loop three times. A small helper that takes the status text and returns a complete filter keeps the queue method down to its real subject, the order of attempts. The helper has to produce a fresh Hashtable each time, since the attempts differ in status and must not share one table. It also must not write into the caller's table, which the caller may well reuse for another join.

The one conflict is a caller whose options already contain "game_status". Copying first and assigning the status last through the indexer means the pathway wins, whereas calling Add for a key already present would throw. Letting the caller's value win would make all the Quick attempts ask for the same status, which defeats the ordering. With null or empty options the loop contributes nothing, and each filter is the same single-key table as now.

Take JoinNew with options of "map" set to "Barn". Today there is nowhere to pass them, and the only filter is "game_status" = "Lobby". Afterwards the only filter holds "map" = "Barn" and "game_status" = "Lobby"; on Quick, all three filters carry the map, in the same status order as before. A test should pin down those contents, the unchanged single-key filters when no options are given, the pathway's status beating a supplied one, and the caller's table being left untouched. One thing still has to be checked outside this class: Photon matches random joins only on properties that a room exposes to the lobby, so any key a caller uses probably has to be published that way when the room is created.

@@ -17,11 +17,17 @@
 
 	private readonly Pathway m_pathway;
 	private Action m_onJoinFailed;
+	// Further properties a room must have to be joined. Null when any room will do.
+	private readonly Hashtable m_partialRoomOptions;
 
 
-	public GameState_JoinRandomMatch (Pathway pathway, Action onJoinFailed) {
+	// The partial room options narrow every attempt. The pathway alone decides "game_status",
+	//	so a value given for that key is overridden.
+	public GameState_JoinRandomMatch (Pathway pathway, Action onJoinFailed,
+			Hashtable partialRoomOptions = null) {
 		m_pathway = pathway;
 		m_onJoinFailed = onJoinFailed;
+		m_partialRoomOptions = partialRoomOptions;
 	}
 
 	
@@ -99,19 +105,29 @@
 
 		// Best-case joinable games are tried before worst-case ones, and both before the lobby.
 		if (m_pathway == Pathway.Quick) {
-			var hashTable = new Hashtable ();
-			hashTable.Add ("game_status", ConnectionManager.GameStatus.InProgress_Joinable_BestCase.ToString ());
-			roomProperties.Enqueue (hashTable);
-
-			hashTable = new Hashtable ();
-			hashTable.Add ("game_status", ConnectionManager.GameStatus.InProgress_Joinable_WorstCase.ToString ());
-			roomProperties.Enqueue (hashTable);
+			roomProperties.Enqueue (CreateRoomFilter (ConnectionManager.GameStatus.InProgress_Joinable_BestCase.ToString ()));
+			roomProperties.Enqueue (CreateRoomFilter (ConnectionManager.GameStatus.InProgress_Joinable_WorstCase.ToString ()));
 		}
 
-		var hashTablePending = new Hashtable ();
-		hashTablePending.Add ("game_status", ConnectionManager.GameStatus.Lobby.ToString ());
-		roomProperties.Enqueue (hashTablePending);
+		roomProperties.Enqueue (CreateRoomFilter (ConnectionManager.GameStatus.Lobby.ToString ()));
 
 		return roomProperties;
 	}
+
+
+	// Builds a new filter from the partial room options and the given game status.
+	Hashtable CreateRoomFilter (string gameStatus) {
+		var filter = new Hashtable ();
+
+		if (m_partialRoomOptions != null) {
+			foreach (object key in m_partialRoomOptions.Keys) {
+				filter[key] = m_partialRoomOptions[key];
+			}
+		}
+
+		// Set last, so the status of this attempt wins over one in the options.
+		filter["game_status"] = gameStatus;
+
+		return filter;
+	}
 }
